The request grid can send several sort columns when multi-column sorting is on, but the list only honours the first one. Every other column the user picks is silently ignored, so rows that tie on the first column come back in whatever order the database likes. That order can also shift between pages.

The list should be ordered by every sort column the grid sends, in the order the grid sends them, each with its own direction. Columns the list does not support should still be ignored. Single-column and unsorted requests must behave as they do now.

Today `GetFiltered` decides the order with one `switch` on `filter.GridArgs.Sorts.FirstOrDefault()?.Property`. Each case calls `FirstOrDefault()` again to read the direction, then applies `OrderBy` or `OrderByDescending` with the key for that column. The comment above it states the limit outright: only the first sort descriptor is used. An unlisted property, or no sort at all, leaves the order to the database. Any further descriptors never reach the query.

That matters because of what comes next. The count runs, then `Skip` and `Take` cut out one page. When the only ordering is, say, `Status.Name`, many requests share a key. SQL gives no promise about how tied rows are arranged, so two page loads can overlap or miss rows. A user who adds a second column to break the ties, such as creation date, sees no effect. The grid library passes the whole list of descriptors in `LoadDataArgs.Sorts`, so the information is already there. The service just drops it.

What I want is to walk all the descriptors in order. The first usable one starts the ordering with `OrderBy`/`OrderByDescending`, and each later usable one adds a level with `ThenBy`/`ThenByDescending`. Descriptors for properties outside the supported set are skipped, as they are now. If none is usable, the query stays unordered, which matches today's behaviour for an unknown or missing sort.

The shape of the present code suggests two ways to do it. One is to keep the big `switch` and copy it, once for the first level and once for later levels with `ThenBy`. That doubles an already repetitive block and makes it easy for the two copies to drift apart. The other is to split the job in two. One small generic helper knows how to add one level of ordering, choosing between starting and continuing the ordering and between the two directions. A second method only maps a grid property name to a key expression. I prefer the second. The column list then lives in one place, and the `OrderBy` versus `ThenBy` decision is written once.

The generic helper takes the base `IQueryable<Request>`, the `IOrderedQueryable<Request>` built so far (null before the first level), an `Expression<Func<Request, TKey>>` key and a direction flag. It has to be generic in the key type, because the keys differ: `Id` is an int, `CreatedOn` is a date, and the rest are strings. Boxing everything to `object` so that one dictionary could hold the keys would be tempting. But it wraps the member access in a conversion, and I would rather not depend on EF Core translating that inside ORDER BY. With a generic method the lambdas at each call site stay exactly what they are today, so translation does not change. The method needs `System.Linq.Expressions` for `Expression<>`, so that import is added.

The mapping method is a switch expression on the property name. It keeps the same `nameof(RequestDto...)` labels and the same key lambdas as the present `switch`. Each arm calls the generic helper, and the default arm returns the ordering unchanged. Switch expressions fit here: the file already relies on C# 8 features such as `await using`, so they are available. The helper and the mapper are private and static. They touch no instance state and nothing outside the class should call them. I put the mapper right after `GetFiltered`, because it only serves that method. The generic helper goes at the end of the class.

In `GetFiltered` itself the block becomes a short loop over `filter.GridArgs.Sorts`. It feeds each descriptor's `Property` and `SortOrder == Radzen.SortOrder.Ascending` into the mapper, then assigns the result back to `q` only if something was ordered. I keep the direction test in exactly today's form. A descriptor whose order is not `Ascending`, including a missing one, still sorts descending, as before.

Take an example with the descriptors `StatusName` ascending and then `CreatedOn` descending. Under the present lines the query is ordered by `Status.Name` ascending and nothing else, so requests with the same status come out in database order. Under the new lines they are ordered by `Status.Name` ascending and then by `CreatedOn` descending. A page taken with `Skip` 20 and `Top` 10 is then well defined whenever creation times differ.

A second example shows the one deliberate change for odd input. With the descriptors `Foo` and then `Id` ascending, the present code sees `Foo` first and matches no case, so the query has no ORDER BY at all. The new code skips `Foo` and orders by `Id` ascending. I think that is what a user expects: an unsupported column should not cancel the supported ones after it. With a single supported descriptor, or with none, the result is the same as today. The first usable descriptor always uses `OrderBy`/`OrderByDescending` with the same key as before.

Edge cases. An empty `Sorts` leaves `ordered` null, so `q` is untouched and the database decides, as now. The same property sent twice just adds a redundant `ThenBy`, which is harmless. A null `Sorts` would throw now and would still throw. The present code already calls `FirstOrDefault` on it without a check, and the grid probably always supplies a list, so I keep that assumption rather than quietly change it. Ordering still happens before `CountAsync`, and EF ignores ordering when it counts, so `totalCount` is unaffected. `Skip`/`Take` still apply after ordering. The `Include` calls and `AsNoTracking` at the end stay as they are.

The sort keys are exactly today's eight: id, creation date, status name, security status name, and the `Name` of the initiator and of the three responsible users. I do not add new sortable columns. That would be a separate decision about which DTO properties the grid exposes, and I do not want the visible behaviour to grow beyond multi-level ordering.

The comments need updating too. The one above the old `switch` claims only the first descriptor is used, and that stops being true. I replace it with a description of the new rule: all descriptors in order, later ones breaking ties, unlisted ones skipped, no usable one leaving the order to the database. The summary of `GetFiltered` gains a sentence on ordering, and the file header is adjusted to say the list can be sorted by several columns. The new helpers each get a short summary in the file's style.

Whether users can actually pick several columns depends on the grid component's multi-column sorting option on the page. That is probably set elsewhere and still has to be checked. The service change is useful regardless, and it costs nothing when only one descriptor arrives.

A test should pin down several things. Two descriptors give a primary and a secondary order: for instance, requests with equal status come back sorted by `CreatedOn` descending. The direction of each level is independent. An unsupported descriptor before a supported one does not stop the supported one from applying. A single descriptor gives the same sequence as before. No descriptors and an unknown-only list both leave `totalCount` and the page size as they are today. The existing initiator test can stay unchanged, since row visibility for initiators is decided before the ordering and is not touched.

@@ -1,5 +1,6 @@
 /*
- * Serves the request grid: it reads a filtered, sorted and paged list of requests, and it creates,
+ * Serves the request grid: it reads a filtered, paged list of requests that can be sorted by several
+ * columns at once, and it creates,
  * updates, soft-deletes and removes single requests for the current user. Each public method gets
  * its own context from the base class and disposes it before returning. The current user comes
  * from the security service. It limits what initiators can list, is set on the context before
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Accreditation.Core.DAL;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Returns the number of matching requests before paging, together with one mapped page of
-        /// them.
+        /// them. The page is ordered by every supported sort column the grid sends, in order.
         /// </summary>
         public async ValueTask<(int totalCount, List<RequestDto> items)> GetFiltered(RequestFilter filter,
             CancellationToken cancellationToken = default)
@@ -111,35 +113,18 @@
                 q = q.Where(c => c.StatusId == filter.Status);
             }
 
-            // Only the first sort descriptor from the grid is used. An unlisted property, or no
-            // sort at all, leaves the order to the database.
-            switch (filter.GridArgs.Sorts.FirstOrDefault()?.Property)
-            {
-                case nameof(RequestDto.Id):
-                    q = filter.GridArgs.Sorts.FirstOrDefault()?.SortOrder == Radzen.SortOrder.Ascending ? q.OrderBy(s => s.Id) : q.OrderByDescending(s => s.Id);
-                    break;
-                case nameof(RequestDto.CreatedOn):
-                    q = filter.GridArgs.Sorts.FirstOrDefault()?.SortOrder == Radzen.SortOrder.Ascending ? q.OrderBy(s => s.CreatedOn) : q.OrderByDescending(s => s.CreatedOn);
-                    break;
-                case nameof(RequestDto.StatusName):
-                    q = filter.GridArgs.Sorts.FirstOrDefault()?.SortOrder == Radzen.SortOrder.Ascending ? q.OrderBy(s => s.Status.Name) : q.OrderByDescending(s => s.Status.Name);
-                    break;
-                case nameof(RequestDto.SecurityStatusName):
-                    q = filter.GridArgs.Sorts.FirstOrDefault()?.SortOrder == Radzen.SortOrder.Ascending ? q.OrderBy(s => s.SecurityStatus.Name) : q.OrderByDescending(s => s.SecurityStatus.Name);
-                    break;
-                case nameof(RequestDto.InitiatorName):
-                    q = filter.GridArgs.Sorts.FirstOrDefault()?.SortOrder == Radzen.SortOrder.Ascending ? q.OrderBy(s => s.Initiator.Name) : q.OrderByDescending(s => s.Initiator.Name);
-                    break;
-                case nameof(RequestDto.ResponsibleManagementServiceName):
-                    q = filter.GridArgs.Sorts.FirstOrDefault()?.SortOrder == Radzen.SortOrder.Ascending ? q.OrderBy(s => s.ResponsibleManagementService.Name) : q.OrderByDescending(s => s.ResponsibleManagementService.Name);
-                    break;
-                case nameof(RequestDto.ResponsibleSecurityManagementName):
-                    q = filter.GridArgs.Sorts.FirstOrDefault()?.SortOrder == Radzen.SortOrder.Ascending ? q.OrderBy(s => s.ResponsibleSecurityManagement.Name) : q.OrderByDescending(s => s.ResponsibleSecurityManagement.Name);
-                    break;
-                case nameof(RequestDto.ResponsibleForPrintingName):
-                    q = filter.GridArgs.Sorts.FirstOrDefault()?.SortOrder == Radzen.SortOrder.Ascending ? q.OrderBy(s => s.ResponsibleForPrinting.Name) : q.OrderByDescending(s => s.ResponsibleForPrinting.Name);
-                    break;
-            }
+            // Every sort descriptor from the grid is applied in the order given: the first usable
+            // one orders the query and each later one breaks its ties. Descriptors for unlisted
+            // properties are skipped, and with no usable descriptor the order is left to the
+            // database.
+            IOrderedQueryable<Request> ordered = null;
+            foreach (var sort in filter.GridArgs.Sorts)
+            {
+                ordered = ApplySort(q, ordered, sort.Property, sort.SortOrder == Radzen.SortOrder.Ascending);
+            }
+
+            if (ordered != null)
+                q = ordered;
 
             // The count runs after filtering but before Skip/Take, so it covers all pages.
             // Example: 53 matches with Skip 20 and Top 10 give totalCount 53 and 10 items.
@@ -165,6 +150,26 @@
         }
 
         /// <summary>
+        /// Adds one sort level for a grid column. The ordering built so far is returned unchanged
+        /// when the property is not one of the sortable columns.
+        /// </summary>
+        private static IOrderedQueryable<Request> ApplySort(IQueryable<Request> q, IOrderedQueryable<Request> ordered, string property, bool ascending)
+        {
+            return property switch
+            {
+                nameof(RequestDto.Id) => OrderByKey(q, ordered, s => s.Id, ascending),
+                nameof(RequestDto.CreatedOn) => OrderByKey(q, ordered, s => s.CreatedOn, ascending),
+                nameof(RequestDto.StatusName) => OrderByKey(q, ordered, s => s.Status.Name, ascending),
+                nameof(RequestDto.SecurityStatusName) => OrderByKey(q, ordered, s => s.SecurityStatus.Name, ascending),
+                nameof(RequestDto.InitiatorName) => OrderByKey(q, ordered, s => s.Initiator.Name, ascending),
+                nameof(RequestDto.ResponsibleManagementServiceName) => OrderByKey(q, ordered, s => s.ResponsibleManagementService.Name, ascending),
+                nameof(RequestDto.ResponsibleSecurityManagementName) => OrderByKey(q, ordered, s => s.ResponsibleSecurityManagement.Name, ascending),
+                nameof(RequestDto.ResponsibleForPrintingName) => OrderByKey(q, ordered, s => s.ResponsibleForPrinting.Name, ascending),
+                _ => ordered
+            };
+        }
+
+        /// <summary>
         /// Maps the DTO to a new entity, validates it, and inserts it. A validation message is
         /// returned instead of saving.
         /// </summary>
@@ -316,5 +321,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Starts the ordering with OrderBy when nothing is ordered yet, and otherwise adds the key
+        /// as a further level with ThenBy, in the requested direction.
+        /// </summary>
+        private static IOrderedQueryable<Request> OrderByKey<TKey>(IQueryable<Request> q, IOrderedQueryable<Request> ordered,
+            Expression<Func<Request, TKey>> key, bool ascending)
+        {
+            if (ordered == null)
+                return ascending ? q.OrderBy(key) : q.OrderByDescending(key);
+
+            return ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+        }
     }
 }
